Pinch and scroll on the grid misbehave when the fingers change partway through a gesture. If the first finger lifts before the second, scrolling carries on from the remaining finger and the content can jump. When the second lifts first, scrolling correctly stops. If the first finger then returns, or one of three fingers lifts, zooming is still measured against a pair of fingers that no longer exists, so the scale leaps. Either order of lifting should stop scrolling, and a new pair should start zooming from a ratio of 1 around its own midpoint. Unfocus notifications should stay as they are.

The listener treats the two fingers of a pinch unequally. Android encodes the pointer index in the action value, so lifting the finger at index 1 arrives as Pointer2Up and lifting the one at index 0 arrives as Pointer1Up. Only Pointer2Up sets ScrollPoint to null, which, as its comment says, is what stops scroll callbacks for the finger still down. Pointer1Up ends up in the default branch, which calls _unfocus and leaves ScrollPoint alone. The surviving finger therefore keeps scrolling from wherever it happens to be, and that can be far from where the first finger was.

The pinch reference has the same blind spot. BaseDistance and ScalePoint are set when Pointer2Down arrives, and the Move branch divides the current distance by BaseDistance. When the first finger comes back while the other stays down, Android reports Pointer1Down, not Pointer2Down, so the reference still describes the earlier placement. The same happens when three fingers are down and one of the first two lifts: the remaining two become indexes 0 and 1, yet the ratio is still taken against the old pair.

Take a first finger at (100,300) and a second at (100,500), which gives a BaseDistance of 200 and a midpoint of (100,400). The first finger lifts and comes back at (100,400) while the second stays still. The spread is now 100, so the next two-finger move reports 100/200 = 0.5 with the old midpoint, and the content halves although nobody has pinched yet. Once the reference is renewed, that move reports 100/100 = 1 around (100,450); at a density of 2 the midpoint is passed as (50,225) rather than (50,200). If the fingers then spread to 150, the ratio is 1.5, where today it is 0.75.

I mark the reference as stale whenever index 0 or index 1 changes hands, and let the next two-finger Move measure it afresh. I could measure directly in each lift event, but those events still carry the finger that is leaving, so I would have to pick the surviving indexes by hand for each case. Move already has item1, item2 and distance for the correct pair, so taking the reference there is shorter and always matches what is being divided. Pointer2Down keeps measuring at the touch itself and clears the mark, so an ordinary pinch still starts from the same spread and midpoint as now.

Pointer1Down has to set the mark as well as Pointer1Up. With three fingers, the first can lift, the other two can pinch and so use up the mark, and then the first can return at index 0. If the third finger lifts after that, the active pair is again a different one. Setting the mark on the return covers this, and because it survives until a two-finger Move or a Pointer2Down, several lifts without a move in between are also safe. Fingers at index 2 and above do not alter the first pair, so they need nothing.

The unfocus callback deserves care. Pointer1Down and Pointer1Up reach it today through the default branch, while Pointer2Up does not. The receiver probably uses it to settle something about the current zoom, so I keep calling it for both first-finger actions and do not start calling it for Pointer2Up. How the receiver treats a ratio that restarts at 1 after Pointer2Up with a third finger still down remains to be checked, though a second finger that lifts and returns already restarts it the same way.

If the new pair measures a spread of zero, the first division gives NaN, since both operands are doubles. A zero spread at Pointer2Down already carries that risk, so I leave it alone. The comment in the default branch says every finger lift calls unfocus, which is not true of Pointer2Up, so I correct it, along with the file's opening description of the scale reference.

A test should lift the first finger of two and check that further moves produce no scroll callback but that unfocus fired once for the lift. It should then return that finger and expect a first ratio of 1 with the new midpoint, and a later ratio relative to the new spread. A three-finger sequence that lifts the second finger should give the same fresh start, without an unfocus call for that lift. A plain two-finger pinch should keep its ratio against the spread at Pointer2Down.

@@ -2,9 +2,11 @@
  * Turns raw touch events on a view into gesture callbacks, with coordinates divided by the display
  * density. A one-finger move calls scroll with the finger's position. A two-finger move calls
  * scale with the ratio of the current finger spread to the spread at the second touch, plus the
- * midpoint fixed at that touch. A second tap within 200 ms and 100 pixels of the first calls
- * quickScale, and any action without its own case calls unfocus. OnTouch always returns false, so
- * the view still handles every event itself.
+ * midpoint fixed at that touch; when the pair of fingers changes mid-gesture, both are measured
+ * again at the next two-finger move. A second tap within 200 ms and 100 pixels of the first calls
+ * quickScale. The first of several fingers lifting or returning calls unfocus, and so does any
+ * action without its own case. OnTouch always returns false, so the view still handles every
+ * event itself.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,11 @@
         private double BaseDistance;
         private PointerCoords ScrollPoint = new PointerCoords();
         private PointerCoords ScalePoint = new PointerCoords();
+        /// <summary>
+        /// True when BaseDistance and ScalePoint belong to a pair of fingers that is no longer the
+        /// first two on the view; the next two-finger Move measures them again.
+        /// </summary>
+        private bool scaleBaseStale;
         /// <summary>
         /// Non-null and not yet cancelled while a first tap's 200 ms window is open; CancelAfter
         /// cancels it when the window ends.
@@ -146,14 +153,28 @@
                         x = (item1.X + item2.X) / 2;
                         y = (item1.Y + item2.Y) / 2;
                         ScalePoint = new PointerCoords() { X = x, Y = y };
-
+                        scaleBaseStale = false;
+
+                        break;
+                    }
+                case MotionEventActions.Pointer1Down:
+                case MotionEventActions.Pointer1Up:
+                    {
+                        // The first finger lifted while others stay down, or came back to join
+                        // them. Either way the remaining finger must not scroll and the next
+                        // pinch is made by a different pair.
+                        ScrollPoint = null;
+                        scaleBaseStale = true;
+                        _unfocus();
                         break;
                     }
                 case MotionEventActions.Pointer2Up:
                     {
                         // Clearing ScrollPoint stops scroll callbacks for the finger still down
-                        // until the next single-finger Down sets it again.
+                        // until the next single-finger Down sets it again. With a third finger
+                        // down, the remaining two form a new pair.
                         ScrollPoint = null;
+                        scaleBaseStale = true;
                         break;
                     }
                 case MotionEventActions.Move:
@@ -170,6 +191,15 @@
                             float x = item2.X - item1.X;
                             float y = item2.Y - item1.Y;
                             double distance = System.Math.Sqrt(x * x + y * y);
+
+                            if (scaleBaseStale)
+                            {
+                                // First move of a new pair: it starts at a ratio of 1 around its
+                                // own midpoint.
+                                BaseDistance = distance;
+                                ScalePoint = new PointerCoords() { X = (item1.X + item2.X) / 2, Y = (item1.Y + item2.Y) / 2 };
+                                scaleBaseStale = false;
+                            }
 
                             var scalex = ScalePoint.X / density;
                             var scaley = ScalePoint.Y / density;
@@ -192,8 +222,8 @@
                     }
                 default:
                     {
-                        // Reached by Up, Cancel and any other action without a case, so every
-                        // finger lift calls unfocus.
+                        // Reached by Up, Cancel and any other action without a case, so lifting
+                        // the last finger always calls unfocus.
                         _unfocus();
                         break;
                     }
